On the competition landing page, a student with no registration can tap register after the registration period has ended and is still taken into confirming their data. They should be told that the period has ended and go no further, so they don't start something that is already closed.

The registration flow goes straight from its check for an existing registration to building a StudentDataConfirmationVM and loading its data. Nothing between those two steps asks whether registration is still open. The view command does ask: it reads the answer of IsCloseRegistrationAsync(-1) into isClosed, and its comment says a closed period with status 1 leads to the period-ended alert. So the page already has the information, but only uses it for people who have registered.

I want to ask the same question in the registration flow, right before the confirmation view model is created. That leaves the earlier return ahead of it, so someone stopped there sees what they see today. It also avoids loading confirmation data that would be thrown away. Dropping the register command from the command list when the period is closed is the other option, but the list can be built before the deadline and tapped after it, so a check at the tap is more reliable. Both commands should ask in the same way, so the call with its -1 argument and the cast move into one private method, IsRegistrationClosedAsync, and the view command reads isClosed from it.

Take a student without a registration. If the lookup gives true, the present lines ignore that and go on to InitializeDataAsync; with the new lines the loading popup is hidden, the alert "انتهت فترة التسجيل" appears and the flow returns. If it gives false, the flow reaches InitializeDataAsync as before, after one extra request. The popup has to go before the alert, or it could sit on top of the dialog.

The extra request can also fail or return something that does not cast to bool. In that case the exception stops the flow before confirmation, and it still has to be checked that the surrounding handling clears the popup. A test should pin down that a closed period shows the alert and never loads confirmation data, that an open one still loads it, and that the view command gets the same isClosed value as today. Whether a later step also refuses late registrations should be checked too, but stopping here is useful either way.

@@ -124,6 +124,14 @@
                                 return;
                             }
                     }
+                    // A new registration cannot be started once the period has ended, so the flow
+                    // stops here, before any confirmation data is loaded.
+                    if (await IsRegistrationClosedAsync())
+                    {
+                        await LoadingPopup.Hide();
+                        await UserDialogs.Instance.NewAlertAsync("انتهت فترة التسجيل");
+                        return;
+                    }
                     StudentDataConfirmationVM dataConfirmVM = new StudentDataConfirmationVM();
                     // Confirmation data is loaded while the popup is still visible; the popup is
                     // hidden only once the data is ready.
@@ -145,9 +153,18 @@
             });
         });
 
+        /// <summary>
+        /// Asks the registration client whether the registration period has ended. Both the
+        /// registration command and the view command rely on this answer.
+        /// </summary>
+        private async Task<bool> IsRegistrationClosedAsync()
+        {
+            return (bool)(await _RegisterationClient.IsCloseRegistrationAsync(-1)).ResultObject;
+        }
+
         public ICommand ViewRegistrationCommand => new AsyncCommand(async () =>
         {
-            bool isClosed = (bool)(await _RegisterationClient.IsCloseRegistrationAsync(-1)).ResultObject;
+            bool isClosed = await IsRegistrationClosedAsync();
             // Viewing is allowed while registration is open, or after it closes only when the
             // stored registration has status ID 2. For example, closed with status 1 shows the
             // period-ended alert instead.
